The script tests bundle too much together. The first bad script that is wrongly accepted hides the ones after it, and the check that the last good file name survives runs only once, after every refusal. The check that a run fails without an analyzer is made with no script loaded, so it doesn't show that the analyzer is what was missing. Nothing says that a stopped run must not report completion. The temporary script files are also left behind. Each bad script should be judged separately, those gaps closed, and the temp directory left clean.

The refusal checks sit at the end of the parsing test. A loop feeds four bad scripts to one ProfileTestScript, two paths that cannot be read follow, and a single comparison of Filename with the good file closes the whole sequence. That proves the rule when everything works, but it is a poor witness when something breaks. The assertion inside the loop throws on the first script wrongly accepted, so the remaining scripts are never tried. The closing comparison can say that Filename moved, but not which refusal moved it.

Take "rest soon\n" as an example. Today, if "initialize\njump\n" were wrongly accepted, the test would end there and nothing would be learned about "rest soon\n". If instead "rest soon\n" were refused but still changed Filename, and nothing later put it back, the failure would appear after the two path checks with no hint of the culprit. As a case of its own, "rest soon\n" meets a new object that has accepted only "finish\n". It must return false, and Filename must still name that one good file. Whichever of the two goes wrong, the failing case names the script.

A theory with one inline value per script is the natural form, because the four inputs differ only in their text. I considered just moving the Filename comparison into the loop. That would point at the right script, but it would still stop at the first failure and still share one object, so an earlier refusal could influence a later one. I keep the script text as the assertion message, which costs nothing and reads well in a failure.

The missing path and the empty name stay with the parsing test. They are paths and not script texts, so pushing them through the same theory would need a second meaning for its parameter. The comment above the Filename comparison speaks of every refusal, which stops being true there once the bad scripts move out, so it has to speak of those two only. The test name changes for the same reason: it should promise a missing file refused, with the bad scripts covered by the theory that carries that promise.

The analyzer check has a quieter weakness. The stop test calls Run on an object with neither an analyzer nor a script, and the comment credits the failure to the analyzer. If Run failed merely because there was nothing to execute, the assertion would pass just the same. I want the cause isolated: keep the call on the empty object, then validate "finish\n" and expect false again, then attach an analyzer and expect true from the same script. The only difference between the last two calls is the analyzer.

That middle expectation goes a little further than what is asserted today. The comment already states it as the behaviour, and Run probably tests for the analyzer before it touches any command, but this is the place to look first if the new test fails. The final true should be safe, since the stop test already expects a "finish\n" script to run successfully with an analyzer opened on "/dev/null". With this in its own test, the stop test can begin with the analyzer attached.

The stopped run is checked for its false result, for ending within three seconds and for the message about the failed Rest step. None of that rules out a run that reports the failed step and then goes on to announce success. With "rest 30\nfinish\n" interrupted during the rest, the finish should never be reached, so I also assert that "Battery profile test completed" is absent from the messages at that point. It has to come before the next run on the same object, which is expected to succeed and would probably add that very message. I expect the message to be sent only on success, so this should hold already.

Splitting the cases means more scripts on disk, because every theory case writes a good file as well as a bad one. The Script helper creates a temporary file and nothing in it arranges for removal. Since xUnit builds a new instance of the class for each case and disposes it afterwards, an instance list plus Dispose is enough. Script therefore stops being static. It records the path before writing the text, so a failed write is still cleaned up. A try/finally in each test would do the same job with much more noise.

One edge remains in the deletion. On Windows, File.Delete throws if something still holds the file open, so a validator that left its reader open after a refusal would turn into a failing case. It probably closes the file properly, and if it does not, that is worth knowing. On Linux the deletion succeeds either way.

@@ -14,21 +14,32 @@
 
 namespace Evdarex.BatteryStore.BL.Tests
 {
-    public class ProfileTestScriptTests
+    public class ProfileTestScriptTests : IDisposable
     {
+        private readonly List<string> files = new List<string>();
+
         /// <summary>
         /// Writes the text to a new temporary file and returns its path, since ValidateScript takes
         /// a file name.
         /// </summary>
-        private static string Script(string text)
+        private string Script(string text)
         {
             string file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, text);
             return file;
         }
 
+        /// <summary>
+        /// Deletes the scripts a test wrote; xUnit calls this after every case.
+        /// </summary>
+        public void Dispose()
+        {
+            files.ForEach(File.Delete);
+        }
+
         [Fact]
-        public void AScriptIsParsedAndABadOneRefusedKeepingTheLastGoodFile()
+        public void AScriptIsParsedAndAMissingFileRefusedKeepingTheLastGoodFile()
         {
             ProfileTestScript script = new ProfileTestScript();
             // The good script mixes a "!" comment, a blank line, leading spaces and varied case;
@@ -40,17 +51,42 @@
                 script.Commands.Cast<ScriptCommand>().Select(c => c.Command + " " + c.Parameter1 + "," + c.Parameter2));
             // Index is the zero-based position, so the seventh command, Finish, has 6.
             Assert.Equal(6, ((ScriptCommand)script.Commands[6]).Index);
-            foreach (string bad in new[] { "initialize\njump\n", "frequency 1000\n", "rest soon\n", "charge log 99999\n" })
-            {
-                // The bad script's text is the assertion message, so a failure names the script
-                // that was wrongly accepted.
-                Assert.False(script.ValidateScript(Script(bad)), bad);
-            }
             Assert.False(script.ValidateScript("/nonexistent/script.txt"));
             Assert.False(script.ValidateScript(""));
-            // After every refusal, including a missing path and an empty one, Filename still names
-            // the good file.
+            // After a missing path and an empty one, Filename still names the good file.
             Assert.Equal(good, script.Filename);
+        }
+
+        /// <summary>
+        /// Each bad script meets a fresh object that has accepted one good file, which Filename
+        /// must still name after the refusal.
+        /// </summary>
+        [Theory]
+        [InlineData("initialize\njump\n")]
+        [InlineData("frequency 1000\n")]
+        [InlineData("rest soon\n")]
+        [InlineData("charge log 99999\n")]
+        public void ABadScriptIsRefusedKeepingTheLastGoodFile(string bad)
+        {
+            ProfileTestScript script = new ProfileTestScript();
+            string good = Script("finish\n");
+            Assert.True(script.ValidateScript(good));
+            Assert.False(script.ValidateScript(Script(bad)), bad);
+            Assert.Equal(good, script.Filename);
+        }
+
+        /// <summary>
+        /// The same script fails without an analyzer and completes once one is attached.
+        /// </summary>
+        [Fact]
+        public void ARunNeedsAnAnalyzerEvenWithAGoodScript()
+        {
+            ProfileTestScript script = new ProfileTestScript();
+            Assert.False(script.Run());
+            Assert.True(script.ValidateScript(Script("finish\n")));
+            Assert.False(script.Run());
+            script.C5100 = new C5100Analyzer("/dev/null");
+            Assert.True(script.Run());
         }
 
         /// <summary>
@@ -62,8 +98,6 @@
             ProfileTestScript script = new ProfileTestScript();
             List<string> messages = new List<string>();
             script.ProfileTestStatusChangedEvent += (s, e) => messages.Add(e.Message);
-            // Run fails while no analyzer is attached.
-            Assert.False(script.Run());
             script.C5100 = new C5100Analyzer("/dev/null");
             Assert.True(script.ValidateScript(Script("rest 30\nfinish\n")));
             // Stops from another thread after half a second, during the 30 s rest; Run returning
@@ -73,6 +107,8 @@
             Assert.False(script.Run());
             Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(3));
             Assert.Contains("Battery Profiling step failed:Rest", messages);
+            // The stop ends the whole run, not just the rest, so no completion is reported.
+            Assert.DoesNotContain("Battery profile test completed", messages);
             // A new script on the same object runs to completion, so the stop does not carry over.
             Assert.True(script.ValidateScript(Script("finish\n")));
             Assert.True(script.Run());
